Adding a field value or setting the auto-by-symbol marker sends a plain boolean through a needless integer conversion and back, and comments exist just to explain it. Make this flag handling direct so it reads plainly, with identical stored values and unchanged method signatures.

Both addValue overloads and setAutoBySymbol take a bool, turn it into a local int called num with a conditional that yields 1 or 0, and then recover the bool with num != 0. Nothing else in those bodies uses num, so the conversion carries no information. It does cost attention: a reader has to check that the two halves cancel out. Two of the three methods even have a comment whose job is to say that the step changes nothing.

The fix I want is to hand the parameter straight to its destination: flag to the CustomerFieldValue constructor in both overloads, and autoBySymbol to the field in the setter. I considered having the shorter addValue call the longer one, which would leave a single construction site. That needs values for firstNumber and secondNumber, and the three-argument constructor probably picks its own defaults, which I would have to check and then repeat here. Keeping each overload on its own constructor avoids that risk. A shared conversion helper would only give a name to a step that has no purpose.

A bool has two values, so the equivalence is easy to confirm. With flag true, the present lines set num to 1, and num != 0 gives true; the new lines pass true directly. With flag false, num is 0, the comparison gives false, and the new lines pass false. The setter behaves the same way: setAutoBySymbol(true), which is how CustomerFieldReader calls it, stores true before and after. In the setter the parameter has the same name as the field, so the this qualifier on the left has to stay.

The comments about the int step become false and have to go with it, while the remark that the longer overload passes two extra numbers is still worth keeping. Signatures stay as they are, so callers need no change. A test should pin both true and false for each overload, checking the flag held by the appended value, and both inputs for the setter through isAutoBySymbol.

@@ -165,10 +165,8 @@
                                                      })]
         public void addValue(object value, CustomerFieldCompanyID companyId, bool flag, int firstNumber, int secondNumber)
         {
-            // The flag passes through an int and back without change before reaching
-            // CustomerFieldValue, which also receives the two extra numbers.
-            int num = flag ? 1 : 0;
-            CustomerFieldValue customerFieldValue = new CustomerFieldValue(value, companyId, num != 0,
+            // Besides the flag, CustomerFieldValue also receives the two extra numbers.
+            CustomerFieldValue customerFieldValue = new CustomerFieldValue(value, companyId, flag,
                                                                            firstNumber, secondNumber);
             values.add((object) customerFieldValue);
         }
@@ -190,9 +188,7 @@
 
         public void setAutoBySymbol(bool autoBySymbol)
         {
-            // The int step does not alter the flag, so the given value is stored as is.
-            int num = autoBySymbol ? 1 : 0;
-            this.autoBySymbol = num != 0;
+            this.autoBySymbol = autoBySymbol;
         }
 
         public global::com.telnenix.common.data.TSymInfo gettSymInfo()
@@ -240,8 +236,7 @@
         {
             // Shorter form of addValue that leaves out the two numbers and uses the three-argument
             // CustomerFieldValue constructor.
-            int num = flag ? 1 : 0;
-            CustomerFieldValue customerFieldValue = new CustomerFieldValue(value, companyId, num != 0);
+            CustomerFieldValue customerFieldValue = new CustomerFieldValue(value, companyId, flag);
             values.add((object) customerFieldValue);
         }
 
